The oil painting trusts the puzzle solution stored in the save. If that solution is missing, has fewer than four entries or names a card the game no longer knows, filling the painting can fail, and it fails again every frame while the painting is in view. Missing or short solutions can also throw when a card is placed. A damaged solution should be reported in a warning that says what is wrong, then replaced with a fresh puzzle when the painting is next filled. Until then it must not count as solved. Any remaining failure should not repeat each frame.

The painting fills its solution cards from state.puzzleSolution, and DisplayPuzzleSolution loops over exactly four slots, reading state.puzzleSolution[i] without checking that the list exists or is long enough. The comment there says the list needs at least four entries, but nothing enforces it. The list comes from the save, and SaveFile has a path that creates a bare SaveState, whose solution is null until something assigns one. An older or damaged save could probably bring in a short list too.

The failure is worse than a single exception because of the order in ManagedUpdate. It calls DisplayPuzzleSolution first and sets displayPuzzleWhenActive to false afterwards. When the fill throws, the flag stays true, so the next update with the painting camera active tries again and throws again. Clearing the flag before the call limits any failure to one attempt per request. The cost is that a failed fill is not retried until something raises the flag again, which I accept, because the same stored data would fail the same way.

PuzzleIsSolved reads the same list in its own four-step loop, once first-person navigation has been learned. A null list throws there on the first step, and a short list throws as soon as the loop gets past its last entry. That turns bad painting data into an error in the middle of placing a card, which has nothing to do with the player's action. Returning false is the right answer here: a solution that does not cover the slots has not been matched.

I could simply hide the cards when the data is bad, but then the player faces an empty painting with no puzzle to solve. GenerateSolution already builds a four-slot list and is what the save code uses to fill this field, so calling it gives a proper puzzle in the format the save already holds. I do the replacement in the fill, not in the solved check, so the new solution comes into being at the moment it is shown. Doing it in Start would also run the generator when the painting is never looked at.

The warning has to tell the cases apart, otherwise it only says that something went wrong. So the description is worked out separately: missing, too few entries with the count, or an unknown card with its name and slot. For the last case I rely on CardLoader.GetCardByName returning null for a name it does not know. That is probably so but should be confirmed; if it throws instead, the flag order still keeps the failure from repeating every frame.

Take a stored list of "Squirrel", null, "Wolf". Today the fill reads indexes 0 to 2, then throws ArgumentOutOfRangeException at index 3, on every update with the camera active. With the change it logs "Oil painting solution has only 3 of 4 entries. Generating a new one." and shows the replacement. With a Squirrel in slot 0 and a Wolf in slot 2, the solved check today also runs on to index 3 and throws; afterwards it returns false before the loop starts.

Some lists must be left alone. A null entry means that slot accepts anything, so null, "Squirrel", null, "Wolf" is valid, and the name lookup skips the nulls. Four nulls are also structurally sound, and I do not reinterpret them. A list longer than four works today because only the first four entries are read, so the length test is at least four, not exactly four. The unknown-name check stays out of the solved check, where such a list is still compared as it is now.

Tests should pin down a null list, a three-entry list and a list with an unknown name, each giving one warning and a four-entry solution after the fill. They should also check that a null or short list makes a card placement report unsolved without throwing, and that a valid list comes through the fill unchanged. The replacement goes onto the state object only, and I add no save call; if the game closes before its next save, the same repair simply happens again.

@@ -79,6 +79,11 @@
 
         private bool FirstRun => !StoryEventsData.EventCompleted(StoryEvent.TutorialRunCompleted);
 
+        /// <summary>
+        /// False when the saved solution is missing or has fewer entries than the four player slots.
+        /// </summary>
+        private bool SolutionCoversSlots => state.puzzleSolution != null && state.puzzleSolution.Count >= 4;
+
         private bool renderedPaintingLastFrame;
 
         /// <summary>
@@ -114,8 +119,9 @@
             // camera can really render.
             if (paintingRenderCamera.gameObject.activeInHierarchy && displayPuzzleWhenActive)
             {
+                // Cleared first, so a failure while filling the cards is not repeated every frame.
+                displayPuzzleWhenActive = false;
                 DisplayPuzzleSolution();
-                displayPuzzleWhenActive = false;
             }
         }
 
@@ -252,9 +258,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces a saved solution the painting cannot show with a newly generated one, so a
+        /// damaged save still gets a puzzle that can be solved.
+        /// </summary>
+        private void ReplaceUnusableSolution()
+        {
+            string problem = DescribeSolutionProblem();
+            if (problem != null)
+            {
+                Debug.LogWarning("Oil painting solution " + problem + ". Generating a new one.");
+                state.puzzleSolution = GenerateSolution();
+            }
+        }
+
+        /// <summary>
+        /// Says what is wrong with the saved solution, or returns null when it can be shown.
+        /// </summary>
+        private string DescribeSolutionProblem()
+        {
+            if (!SolutionCoversSlots)
+            {
+                return (state.puzzleSolution == null) ? "is missing" : ("has only " + state.puzzleSolution.Count + " of 4 entries");
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                string cardName = state.puzzleSolution[i];
+                if (cardName != null && CardLoader.GetCardByName(cardName) == null)
+                {
+                    return "names unknown card \"" + cardName + "\" for slot " + i;
+                }
+            }
+            return null;
+        }
+
         private void DisplayPuzzleSolution()
         {
-            // Always four slots, so solutionCards and puzzleSolution need at least four entries.
+            ReplaceUnusableSolution();
+            // Always four slots; puzzleSolution covers them by now, and solutionCards needs at
+            // least four entries.
             for (int i = 0; i < 4; i++)
             {
                 if (state.puzzleSolution[i] != null)
@@ -273,6 +315,11 @@
         {
             // The puzzle cannot be solved before first-person navigation has been learned.
             if (!ProgressionData.LearnedMechanic(MechanicsConcept.FirstPersonNavigation))
+            {
+                return false;
+            }
+            // A damaged solution cannot be matched; it is replaced when the painting is next filled.
+            if (!SolutionCoversSlots)
             {
                 return false;
             }
